The connect-device register wrapper can only build write requests. Both factories hardcode the short-write sub-id, so there is no way to ask the receiver for the register's current contents. Nothing on the type tells a write request apart from a read one or its response. There is also no clean way to take values that were read, adjust them and send them back. I want to build a read request for this register, check which kind of message an instance holds, and turn a read result into an equivalent write request. Without this, callers have to assemble raw bytes themselves.

The struct wraps a seven-byte short HID++ packet. Both static factories lay it out the same way: report type 0x10, device index 0xFF, sub-id 0x80, register address 0x82, then three data bytes. The data bytes are action, security and a normalized timeout. The parameterless factory zeroes them, and the other fills them from its arguments. The Action, Security and Timeout properties read and write those data bytes through Register.DataIndex.

The sub-id byte is the literal 0x80 in both factories, and nothing in the type ever looks at it again. So every message this type creates is a short-register write. The struct can still wrap any byte array through its public constructor, for example a packet that came back from the device. But it offers no way to tell whether that packet is a write or a read. The HID++ short-register protocol uses 0x81 for reads. A caller who wants the current connection settings has to hand-build the packet and remember that value.

The gap is not a bug in the existing lines. It is a missing half of the register's job. The wrapper already knows the layout and the meaning of each data byte, so it is the natural place to also know the read form.

I want the two sub-ids named once, so the factories and the new checks cannot drift apart. I will add private constants: the sub-id position (2, matching the third byte of the array literals), a write sub-id of 0x80 and a read sub-id of 0x81. The two existing factories will use the write constant in place of the bare literal. The bytes they produce stay identical. For example, CreateWriteRegister() still yields 10 FF 80 82 00 00 00, so nothing that sends these packets today sees a difference.

A new static CreateReadRegister factory builds 10 FF 81 82 00 00 00. The data bytes of a read request carry nothing, so they are zero. The comments say "no parameter" rather than reusing the write-side meanings. I keep device index 0xFF to match the write factories. The register address stays 0x82, the same value the program's register address enumeration uses for ConnectDevice.

Two read-only properties, IsRead and IsWrite, compare the sub-id byte with the constants. They are deliberately not complements of each other. A wrapped array whose sub-id is neither value, such as an error notification, reports false for both instead of being mislabelled. For the read request above, IsRead is true and IsWrite is false. For either write factory's output it is the other way round.

The third piece is ToWriteRegister. It turns a message, typically the answer to a read, into a write request carrying the same action, security and timeout. The code suggests an obvious alternative: call CreateWriteRegister(Action, Security, Timeout). I do not want that. The Timeout getter returns the raw stored byte, while the factory and the setter pass the value through Register.NormalizeTime(value, 0x30, 0x00). Feeding a raw byte back through that normalization may not give the same byte back; what it does to out-of-range or special values still has to be checked. Copying the array and changing only the sub-id keeps the device's byte exactly as it was. It also keeps whatever device index the response carried, which is probably what a write-back should target anyway.

The copy matters for another reason. ConnectDevice is a struct, but its only field is a reference to a byte array. Copies of the struct share that array, and the property setters mutate it in place. If ToWriteRegister just patched the sub-id in place, the original read result would silently turn into a write as well. Cloning the array keeps the source intact and gives the new instance its own buffer, so later setter calls on one do not leak into the other.

Take a read response whose data bytes are 01 00 2A. ToWriteRegister gives 10 FF 80 82 01 00 2A. The caller can then set Action on the new instance without touching the response, and the response's IsRead is still true afterwards. Under the present code, the only way to get that packet is to copy and patch the bytes by hand.

I leave edge cases as they stand today. A default-constructed struct has a null array. IsRead, IsWrite and ToWriteRegister will throw on it just as Action already does, and I do not add a special guard for this one type. The new members also do not validate the array length, again matching the existing properties. A short array fails the same way it would when reading Timeout.

The class summary gets a remarks block explaining that messages for this register are either write requests or read requests. It names the two sub-id values, so the documentation matches the new surface. Each new member carries its own summary in the file's style.

A test should pin down several things. CreateReadRegister produces exactly 10 FF 81 82 00 00 00. Both write factories still produce their previous bytes. IsRead and IsWrite are correct for read, write and an unrelated sub-id such as 0x8F. ToWriteRegister yields sub-id 0x80 with the data bytes untouched. A timeout byte that NormalizeTime would alter must survive unchanged. Finally, setting Action on the result must not change the source instance.

@@ -5,10 +5,19 @@
 	/// <summary>
 	/// Represents the 'Connect Device' register (0x82 / 255)
 	/// </summary>
+	/// <remarks>
+	/// Messages for this register are either write requests (sub-id 0x80) carrying the
+	/// action, security mode and timeout to apply, or read requests (sub-id 0x81) whose
+	/// response carries the same fields.
+	/// </remarks>
 	[Serializable()]
 	public struct ConnectDevice
 	{
 		private byte[] m_data;
+
+		private const int SubIdIndex = 2;
+		private const byte WriteSubId = 0x80;
+		private const byte ReadSubId = 0x81;
 
 		/// <summary>
 		/// Creates a new write message for the connect device register.
@@ -19,7 +28,7 @@
 			{
 				0x10,			// short packet
 				0xFF,			// device index
-				0x80,			// sub-id
+				WriteSubId,		// sub-id
 				0x82,			// device connection register
 				0x00,			// no default value
 				0x00,			// no security mode
@@ -36,11 +45,32 @@
 			{
 				0x10,			// short packet
 				0xFF,			// device index
-				0x80,			// sub-id
+				WriteSubId,		// sub-id
 				0x82,			// device connection register
 				(byte)action,	// action to perform
 				(byte)security,	// security mode
 				Register.NormalizeTime(timeout, 0x30, 0x00)
+			});
+		}
+
+		/// <summary>
+		/// Creates a new read message for the connect device register.
+		/// </summary>
+		/// <remarks>
+		/// The data bytes of a read request are left at zero; the response to the request
+		/// carries the current action, security mode and timeout.
+		/// </remarks>
+		public static ConnectDevice CreateReadRegister()
+		{
+			return new ConnectDevice(new byte[]
+			{
+				0x10,			// short packet
+				0xFF,			// device index
+				ReadSubId,		// sub-id
+				0x82,			// device connection register
+				0x00,			// no parameter
+				0x00,			// no parameter
+				0x00			// no parameter
 			});
 		}
 
@@ -87,6 +117,26 @@
 
 		#endregion
 
+		#region Request kind
+
+		/// <summary>
+		/// Gets whether this message is a read request (or the response to one).
+		/// </summary>
+		public bool IsRead
+		{
+			get { return m_data[SubIdIndex] == ReadSubId; }
+		}
+
+		/// <summary>
+		/// Gets whether this message is a write request.
+		/// </summary>
+		public bool IsWrite
+		{
+			get { return m_data[SubIdIndex] == WriteSubId; }
+		}
+
+		#endregion
+
 		public ConnectDeviceAction Action
 		{
 			get { return (ConnectDeviceAction)m_data[Register.DataIndex(0)]; }
@@ -104,5 +154,19 @@
 			get { return (int)m_data[Register.DataIndex(2)]; }
 			set { m_data[Register.DataIndex(2)] = Register.NormalizeTime(value, 0x30, 0x00); }
 		}
+
+		/// <summary>
+		/// Creates a write message carrying the same action, security mode and timeout as this message.
+		/// </summary>
+		/// <remarks>
+		/// Useful to write back values obtained from a read, after changing some of them.
+		/// The data bytes are copied as they are and the data of this instance is left untouched.
+		/// </remarks>
+		public ConnectDevice ToWriteRegister()
+		{
+			byte[] data = (byte[])m_data.Clone();
+			data[SubIdIndex] = WriteSubId;
+			return new ConnectDevice(data);
+		}
 	}
 }
